The climb and music game pages are built from copied lines: each makes a root page, a "Home - …" button named after the page and a Progress image, and only the counters differ. The shared layout should be defined once so the two pages cannot drift apart.

Today Build makes ClimbGamePage and MusicGamePage with the same three steps. It creates a root Node named after the game plus "Page", adds a Button called "Home - " plus the same game name, and adds a "Progress" child with an Image. Only then do the pages differ: the climb page gets Count1 to Count3 with a Text each, and the music page gets one Count with a Text. The page name and the Home button name have to match by hand. Any change to the shared layout, such as a new child both pages need, has to be made twice.

I will move the three shared steps into a small helper next to Button. It takes the game name ("ClimbGame" or "MusicGame"), builds the page and returns it, and Build adds each page's counters to the returned object. I thought about a helper that also takes the counter names. But the climb page numbers its counters in a loop and the music page has one unnumbered Count. The counters are the only real difference, so leaving them at the call site is simpler than inventing a parameter for them. ScanPage and IntroPage also have "Home - …" buttons, but they have no Progress image, so they keep their own lines.

The resulting objects must be exactly what they are now, in the same creation order: the page root, then "Home - ClimbGame", then Progress, then the counters. The code probably finds them by name. For "ClimbGame" the helper gives a root named "ClimbGamePage" with children "Home - ClimbGame" (with a Button) and "Progress" (with an Image), and Build then adds Count1, Count2 and Count3 under it, as before. For "MusicGame" it gives "MusicGamePage" with "Home - MusicGame", "Progress" and then "Count". Both pages stay scene roots, because the helper passes null as the parent to Node.

A test should build the scene and check, for both pages, the root name, the child names in order, and that Home has a Button, Progress an Image and each counter a Text. Callers only use Build and the two AWAY positions, so nothing outside the file changes.

@@ -61,15 +61,11 @@
 
             Button(Node(null, "ScanPage"), "Home - Scan");
 
-            GameObject climbPage = Node(null, "ClimbGamePage");
-            Button(climbPage, "Home - ClimbGame");
-            Node(climbPage, "Progress").AddComponent<Image>();
+            GameObject climbPage = GamePage("ClimbGame");
             // Count1 to Count3 each get a Text.
             for (int i = 1; i <= 3; i++) Node(climbPage, "Count" + i).AddComponent<Text>();
 
-            GameObject musicPage = Node(null, "MusicGamePage");
-            Button(musicPage, "Home - MusicGame");
-            Node(musicPage, "Progress").AddComponent<Image>();
+            GameObject musicPage = GamePage("MusicGame");
             Node(musicPage, "Count").AddComponent<Text>();
 
             GameObject introPage = Node(null, "IntroPage");
@@ -230,6 +226,16 @@
             Node(parent, name).AddComponent<Button>();
         }
 
+        /// <summary>A root page named after its game, with its Home button and Progress image.</summary>
+        static GameObject GamePage(string game)
+        {
+            GameObject page = Node(null, game + "Page");
+            Button(page, "Home - " + game);
+            // Progress gets an Image; the caller adds the page's counters after it.
+            Node(page, "Progress").AddComponent<Image>();
+            return page;
+        }
+
         static void Art(GameObject go)
         {
             // The material is named after its object and given no texture.
